The update dialog often shows release notes in the wrong language or shows none at all. An entry is used only if its language equals the active culture exactly; otherwise only "en-US" is tried. A "de-AT" user gets English even when German notes exist. A matching entry without details, or a list with neither language, leaves the notes blank.

Show notes from the closest language available, then English, then whatever else has text, with the download link taken from the same entry. Language casing should not matter. Exact matches that have details should look as they do today.

The choice of release notes happens in GetInfo on UpdateDetailViewModel. It walks the release-log entries and takes the first whose Language equals the culture with a plain string comparison. If that finds nothing, a second loop looks for exactly "en-US". There is no third step, so with no match either way neither UpdateUri nor Releaselog gets a value, and the dialog copies that null Releaselog into its UpdateInfo text.

I see three separate gaps. The first is that a regional culture never reaches its sibling: "de-AT" and "de-DE" are just two different strings. The second is that the choice is made before anyone looks at whether the entry has anything to say, so an entry with an empty Details list wins and then yields no text. The third is that a list with notes only in, say, French gives an English or German user an empty panel, although there is something to display.

Take culture "de-AT" with entries "en-US" and "de-DE", both with details. The first loop compares "en-US" and "de-DE" with "de-AT", finds nothing, and the second loop settles on "en-US". The user reads English although German notes sit in the same list.

Now take culture "de-DE" with a "de-DE" entry whose Details is empty and an "en-US" entry with "a" and "b". The first loop picks German and UpdateUri becomes the German Url, but value stays empty, so Releaselog is never assigned. The English text is never considered, because release is no longer null.

Adding a third and fourth loop would fix the first gap but not the second, and the method already has two nearly identical loops. I prefer to rank every entry by its distance from the culture and then take the nearest one that actually has text. One ordering then covers exact match, related language, English and last resort, and the details check is made in one place.

For the ranking I build a list of language tags to try, by cutting the last dash-separated part off the culture until nothing is left, and then doing the same with "en-US". For "de-AT" that gives "de-AT", "de", "en-US", "en". An entry equal to the tag at index i gets rank 2i, an entry that merely starts with that tag plus a dash gets 2i + 1, and an entry that fits nothing gets twice the number of tags. The dash matters: without it a tag like "de" would also match any longer language code that begins with those letters.

Running the first example through this, "de-DE" fits "de" at index 1 as a regional variant and ranks 3, while "en-US" equals the tag at index 2 and ranks 4. German wins, whatever the order of the list. In the second example "de-DE" ranks 0 but has no details, so the search moves on to "en-US" and Releaselog becomes the title line followed by "a\nb", with UpdateUri taken from that same English entry.

CultureInfo and its Parent chain are the obvious alternative. I decide against them because the Language values come from release data and a name the platform rejects makes the constructor throw. Plain tag cutting cannot fail on an odd string; the entry simply ranks last. The price is that scripts are not understood: "zh-TW" with only "zh-CN" and "en-US" now shows the "zh-CN" notes instead of English. I accept that, since the task wants the same language ahead of English, but it is a visible difference.

There is a similar effect inside English. A user on "en-GB" with entries "en-AU" and "en-US", in that order, gets "en-US" today and gets "en-AU" afterwards, because both are regional variants of "en" and the first listed wins. Favouring "en-US" there would need a special rule for one language, and both texts are equally readable to that user, so I leave it out.

Ties need a defined answer, because today the first matching entry in the list wins. LINQ's OrderBy is a stable sort, so entries with equal rank keep their list order and that rule survives. Comparison becomes case-insensitive, so "de-de" now counts as a match for "de-DE". Where an exact match has details, only a list holding both spellings could change its winner through that, and such a list would be malformed anyway.

If no entry has any details, I fall back to the top-ranked one. It still supplies UpdateUri, and Releaselog stays unset, which keeps the present choice not to show the title alone. The fallback is safe to index because the surrounding condition guarantees at least one entry. An empty or null culture contributes no tags, so the English tags lead, much as they do now. The joined text keeps its form too: string.Join places a newline between details and none after the last, exactly like the loop.

The link deserves a thought of its own. It could stay with the nearest entry even when the notes come from another, but then the text and the page it belongs to might disagree in language. Keeping both from one entry is easier to explain, so the comments on UpdateUri and Releaselog say so. The comments that describe the old selection rule also have to follow the new one.

Nothing in the public surface moves. The dialog is registered by its view and CheckUpdateViewModel, and that registration does not depend on how an entry is chosen. The helpers are private and static, and UpdateDetailViewModel is constructed with the same two arguments. Calling the details join more than once per entry is trivial for a handful of short lists.

Tests can work directly on UpdateDetailViewModel with a hand-built UpdateInfo, though the title resource probably has to be loaded first. They should pin an exact match beating a sibling region, "de-AT" reaching "de-DE" with "en-US" listed first, and a plain "de" entry beating "de-DE" for that user. They should also cover an empty German entry yielding both English notes and the English link, a French-only list still showing text, and a list without details leaving Releaselog null while UpdateUri comes from the nearest entry.

@@ -2,9 +2,10 @@
  * Shows whether a newer release of the application exists and lets the user act on it. When the
  * dialog opens, it either uses an UpdateInfo passed in the dialog parameters or queries AutoUpdate
  * on a background thread. QuerySoftWareUpate then fills the release notes, version, tip text and
- * button visibility from the result. UpdateDetailViewModel picks the release-log entry for the
- * current culture and turns it into display text. The Skip and Update Now commands write the
- * outcome to the update section of ConfigTool before the dialog closes.
+ * button visibility from the result. UpdateDetailViewModel picks the release-log entry with notes
+ * in the language closest to the current culture and turns it into display text. The Skip and
+ * Update Now commands write the outcome to the update section of ConfigTool before the dialog
+ * closes.
  */
 using Module.Base.ViewModel.DialogWindow;
 using Project.Shell.Model.Update;
@@ -174,8 +175,9 @@
             }
             if (UpdateData.IsHasUpdate)
             {
-                // The release notes are chosen by the culture currently active in
-                // LanguageSwitchTool, not by the configured language key.
+                // The release notes follow the culture currently active in LanguageSwitchTool, not
+                // the configured language key. If that culture has no notes, the closest language
+                // that has some is used.
                 UpdateDetailViewModel model = new UpdateDetailViewModel(UpdateData, LanguageSwitchTool.Instance.CultureName);
                 UpdateInfo = model.Releaselog;
 
@@ -233,10 +235,11 @@
 
     /// <summary>
     /// Builds display text for one UpdateInfo: version, release date, the localized release log and
-    /// the download link of the chosen log entry.
+    /// the download link of the log entry whose notes are shown.
     /// </summary>
     public class UpdateDetailViewModel
     {
+        private const string DefaultLanguage = "en-US";
         readonly UpdateInfo _updateInfo;
         public UpdateDetailViewModel(UpdateInfo updateInfo, string culture)
         {
@@ -264,6 +267,9 @@
             }
         }
         string _updateUri;
+        /// <summary>
+        /// Link of the entry that supplies Releaselog, or of the closest entry if none has details.
+        /// </summary>
         public string UpdateUri
         {
             get
@@ -278,6 +284,9 @@
 
         string _releaselog;
 
+        /// <summary>
+        /// Title line and details of the chosen entry; null when no entry has any details.
+        /// </summary>
         public string Releaselog
         {
             get
@@ -305,71 +314,81 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose Language exactly equals the culture (a case-sensitive
-        /// comparison); if there is none, or the culture is empty, it takes the first "en-US"
-        /// entry. With no match either way, UpdateUri and Releaselog stay null.
+        /// Lists the language tags to try, closest first. For example, "de-AT" gives "de-AT", "de",
+        /// "en-US", "en". An empty culture gives only the two English tags.
+        /// </summary>
+        private static List<string> GetLanguageTags(string cultre)
+        {
+            List<string> tags = new List<string>();
+            foreach (string language in new[] { cultre, DefaultLanguage })
+            {
+                string tag = language;
+                while (!string.IsNullOrEmpty(tag))
+                {
+                    tags.Add(tag);
+                    tag = tag.Contains("-") ? tag.Substring(0, tag.LastIndexOf('-')) : "";
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Gives the distance of a language from the tags; lower is closer. An entry equal to a tag
+        /// comes before a regional variant of it, and a language that fits no tag comes last.
+        /// </summary>
+        private static int GetLanguageRank(string language, List<string> tags)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (string.Equals(language, tags[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i * 2;
+                }
+                if (language != null && language.StartsWith(tags[i] + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i * 2 + 1;
+                }
+            }
+            return tags.Count * 2;
+        }
+
+        /// <summary>
+        /// Takes the entry closest to the culture that has details: the same language first, then
+        /// English, then any other. If no entry has details, the closest one supplies only the
+        /// link. With no entries at all, UpdateUri and Releaselog stay null.
         /// </summary>
         private void GetInfo(List<ReleaseLog> ReleaseLoglist, string cultre)
         {
             if (ReleaseLoglist != null && ReleaseLoglist.Count() > 0)
             {
-                ReleaseLog release = null;
-                if (!string.IsNullOrEmpty(cultre))
-                {
-                    foreach (var re in ReleaseLoglist)
-                    {
-                        if (re.Language == cultre)
-                        {
-                            release = re;
-                            break;
-                        }
-                    }
-                }
-                if (release == null)
-                {
-                    foreach (var re in ReleaseLoglist)
-                    {
-                        if (re.Language == "en-US")
-                        {
-                            release = re;
-                            break;
-                        }
-                    }
-                }
-                if (release != null)
-                {
-                    // The title line comes from the Update_Window_Text3 resource filled with
-                    // version and release date, and it ends in a newline so the details start on
-                    // their own line.
-                    string title = Resource.Utilities.ResourceManager.GetResourceValue("Update_Window_Text3").Format(this.Version, Releasedate) + "\n";
-
-                    UpdateUri = release.Url;
-
-                    string value = "";
-                    if (release.Details != null && release.Details.Count > 0)
-                    {
-                        // Joins the details with newlines but adds none after the last one; for
-                        // example, ["a", "b"] gives "a\nb".
-                        for (int i = 0; i < release.Details.Count; i++)
-                        {
-                            value += release.Details[i];
-                            if (i < release.Details.Count - 1)
-                            {
-                                value += "\n";
-                            }
-                        }
-                    }
-                    // When the selected entry has no details, Releaselog is left unset rather than
-                    // holding the title alone.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Releaselog = title + value;
-                    }
-
-                }
-
-            }
-
+                List<string> tags = GetLanguageTags(cultre);
+                // OrderBy is stable, so equally close entries keep their order in the list.
+                List<ReleaseLog> candidates = ReleaseLoglist.OrderBy(re => GetLanguageRank(re.Language, tags)).ToList();
+                ReleaseLog release = candidates.FirstOrDefault(re => JoinDetails(re) != "") ?? candidates[0];
+
+                // The title line comes from the Update_Window_Text3 resource filled with version
+                // and release date, and it ends in a newline so the details start on their own line.
+                string title = Resource.Utilities.ResourceManager.GetResourceValue("Update_Window_Text3").Format(this.Version, Releasedate) + "\n";
+
+                UpdateUri = release.Url;
+
+                string value = JoinDetails(release);
+                // When no entry has details, Releaselog is left unset rather than holding the
+                // title alone.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Releaselog = title + value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the details with newlines but adds none after the last one; for example,
+        /// ["a", "b"] gives "a\nb". An entry without details gives an empty string.
+        /// </summary>
+        private static string JoinDetails(ReleaseLog release)
+        {
+            return release.Details == null ? "" : string.Join("\n", release.Details);
         }
     }
 
